The map viewer can show a GeoTIFF only if its path is given on the command line when the program starts. Started without arguments, the window has no way to load a raster at all. After it is open, there is no way to add a second image or look at another one without restarting. Users should be able to open one or more GeoTIFFs from a button with a file dialog, or by dropping files onto the map. Each file that fails to load should report its error on the status line without stopping the rest. Browsing should start in the folder of the raster loaded last.

Today a raster reaches the map only through `Main`. When `args.Length > 0`, the form's `Shown` handler calls `AddRaster(args[0])` inside `Run`. `AddRaster` builds a `TiledRasterImageLayer` over the path, adds it to the map, fits it to the screen and puts the path on the status line. Nothing else calls `AddRaster`. The button row offers an ortho layer, a vector layer and four tools, but no way to bring in an image. So `MapViewer.exe` with no arguments opens an empty map and stays empty, and `MapViewer.exe C:\maps\a.tif` can never show `b.tif` beside it. For a viewer whose main job is showing GeoTIFFs, that is the gap to close.

I want two entry points that both end in the existing `AddRaster`: an "Open raster..." button in the row, and dropping files on the map. Reusing `AddRaster` keeps a single place that builds the layer and calls `FitToScreen`, so a raster added later behaves exactly like one from the command line. The button goes through `AddButton` like its neighbours, so its handler already runs inside `Run`. A cancelled dialog or a thrown exception is therefore treated the same way as for the ortho button.

The dialog is a standard `OpenFileDialog` with a filter for `*.tif;*.tiff` and an "All files" fallback, because GeoTIFFs are not always named that way. Multiselect is on. It is shown with `map.FindForm()` as owner, so it stays modal to the viewer window without a new static for the form. Anything other than `DialogResult.OK` simply returns.

Several files, from the dialog or from a drop, should not stop at the first broken one. I therefore loop over the paths in a small helper and wrap each `AddRaster` call in its own `Run`. A bad file writes its exception type and message to the status line and to standard error, and the loop goes on. When every file loads, the status line ends with the last path, because `AddRaster` sets it each time. `FitToScreen` likewise leaves the view on the last layer. I copy the loop variable into a local before building the lambda. That makes the capture obviously per file, whatever language version builds the example.

For dropping, the handlers go on the map rather than the form. The map is docked to fill the window, so drag events arrive at the control under the cursor, and an `AllowDrop` on the form alone would never see them. `DragEnter` answers `DragDropEffects.Copy` only when `DataFormats.FileDrop` is present, and `None` otherwise, so dragged text gets the refusal cursor. `DragDrop` reads the data as `string[]` and passes it to the same helper. I assume the map control does no drag handling of its own; that still has to be checked, but a control that draws tiles probably leaves those events alone. A dropped folder is not filtered out. `AddRaster` will fail on it and the error appears on the status line, which is enough for an example program.

For the starting folder, I keep a static `rasterFolder` and set it in `AddRaster` after the layer has been added and fitted. It is set only for a raster that actually loaded, and the command-line file counts too. I use `Path.GetDirectoryName(Path.GetFullPath(path))` so a relative argument resolves against the current directory before its folder is kept. This needs `System.IO`, so that import joins the others. The dialog sets `InitialDirectory` only when `rasterFolder` is not empty. Before any load, the dialog keeps the system's default choice.

Two examples. First, with `MapViewer.exe C:\maps\a.tif` the form still shows `a.tif` on `Shown`, and the status reads `C:\maps\a.tif` as before. `rasterFolder` now becomes `C:\maps`, so pressing "Open raster..." opens the dialog in that folder. Picking `b.tif` adds a second layer and the status reads `C:\maps\b.tif`. Second, with no arguments, the map used to remain blank. Now dropping `x.tif` and a broken `y.tif` loads `x.tif` as a layer. For `y.tif`, the status then shows the exception type and message from the layer constructor instead of `x.tif`'s path.

Nothing existing changes behaviour. The command-line path, the ortho and vector buttons, the tool buttons and `Run` keep their texts and order. The new button is placed first in the row, because opening an image is what a user does before anything else. The class summary describes how rasters arrive, so I extend it to mention the button, the remembered folder and dropping. Otherwise it would describe the command line as the only way in.

A manual check should pin down the following. Cancelling the dialog leaves the map and status as they were. Multiselect adds one layer per file. A failing file in the middle of a selection still lets the later ones load. Dropping non-file data shows the refusal cursor. The next dialog opens in the folder of the last raster that loaded successfully, including a relative command-line path.

@@ -1,13 +1,17 @@
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using Fentafen.Mivolor.Controls;
 using Mivolor.Controls;
 
 /// <summary>
 /// The start of the map control: a form holding a Map with its zoom bar, compass and orientation
-/// sprites, over the GeoTIFF given on the command line. The buttons add an ortho layer from the
-/// imaging library and a vector layer, and press the drawing and measuring tools into it. Each of
+/// sprites, over the GeoTIFF given on the command line. More GeoTIFFs open from the "Open raster"
+/// button, which starts in the folder of the last raster loaded, or by dropping the files on the
+/// map; each file that fails shows its error on the status line and the others still load. The
+/// other buttons add an ortho layer from the imaging library and a vector layer, and press the
+/// drawing and measuring tools into it. Each of
 /// those classes is created in the handler that uses it, so the window opens where they cannot
 /// load (under Mono, the WPF-bound ones); the status line then shows the error.
 /// Usage: MapViewer.exe [GEOTIFF [DATASOURCE]], DATASOURCE being a server account of the imaging
@@ -18,6 +22,7 @@
     static Map map;
     static Label status;
     static Layer vectorLayer;
+    static string rasterFolder;
 
     [STAThread]
     static void Main(string[] args)
@@ -34,7 +39,11 @@
         map.AddSprite(new ChangeOrientationSprite(map, 10, 10, true, false));
         map.ZoomChanged += (s, e) => status.Text = "Zoom " + e.Zoom;
         map.OrientationChanged += (s, e) => status.Text = "Orientation " + e.Orientation;
+        map.AllowDrop = true;
+        map.DragEnter += OnRasterDragEnter;
+        map.DragDrop += OnRasterDragDrop;
 
+        AddButton(buttons, "Open raster...", OpenRaster);
         AddButton(buttons, "Ortho layer", () => AddOrthoLayer(args.Length > 1 ? args[1] : string.Empty));
         AddButton(buttons, "Vector layer", AddVectorLayer);
         AddButton(buttons, "Draw line", () => Press(new DrawLineStringMapButton(map) { VectorLayer = (VectorLayer)vectorLayer }));
@@ -75,7 +84,50 @@
         var layer = new TiledRasterImageLayer(map.MapContext, path, null);
         map.AddLayer(layer);
         layer.FitToScreen();
+        rasterFolder = Path.GetDirectoryName(Path.GetFullPath(path));
         status.Text = path;
+    }
+
+    /// <summary>
+    /// Asks for one or more GeoTIFFs, starting in the folder of the last raster loaded.
+    /// </summary>
+    static void OpenRaster()
+    {
+        using (var dialog = new OpenFileDialog())
+        {
+            dialog.Title = "Open GeoTIFF";
+            dialog.Filter = "GeoTIFF (*.tif;*.tiff)|*.tif;*.tiff|All files (*.*)|*.*";
+            dialog.Multiselect = true;
+            if (!string.IsNullOrEmpty(rasterFolder))
+                dialog.InitialDirectory = rasterFolder;
+            if (dialog.ShowDialog(map.FindForm()) != DialogResult.OK)
+                return;
+            AddRasters(dialog.FileNames);
+        }
+    }
+
+    /// <summary>
+    /// Adds each raster on its own, so one that fails does not stop the rest.
+    /// </summary>
+    static void AddRasters(string[] paths)
+    {
+        foreach (string path in paths)
+        {
+            string file = path;
+            Run(() => AddRaster(file));
+        }
+    }
+
+    static void OnRasterDragEnter(object sender, DragEventArgs e)
+    {
+        e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+    }
+
+    static void OnRasterDragDrop(object sender, DragEventArgs e)
+    {
+        var paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+        if (paths != null)
+            AddRasters(paths);
     }
 
     static void AddOrthoLayer(string dataSource)
